The item image cache only ever grows while the till is running. Once a picture file has been cached, putting a new picture in its place under the same name has no effect until the program restarts. Pictures also stay cached after their file is deleted, or after their item switches to another picture, so an item can keep an outdated photo. A refresh should bring the cached pictures into line with the files in the image folder and the items that use them, without rereading files that have not changed.

RefreshItemImageCache treats the file name as the whole identity of a picture. For each file it looks for an ItemImageList entry whose ItemId equals strImageName, and if there is one it goes straight to the next file. That keeps repeated refreshes from adding duplicates, but it also means the bytes read the first time are the bytes kept for as long as the process runs.

The second half of the problem is that these lines contain nothing that takes an entry away. The list is created when it is null and then only receives Add calls. A file deleted from the folder simply stops turning up in the loop, and its entry stays. When the folder holds no image files at all, the method sets ImageLoadComplete and returns, again with every old entry in place.

Take a file 123.png used by item 10023. The first refresh caches its bytes under ItemId "123.png" and ItemCode "10023". Someone then drops a new 123.png into the folder and refreshes. Under the present lines the lookup finds one entry, the loop continues, and the old bytes stay. Under the new lines the size and last write time no longer match what was recorded, so the file is read again and the same entry receives the new bytes.

Now let item 10023 move from a.png to b.png while both files stay in the folder. Today the second refresh leaves the a.png entry with ItemCode "10023" and appends b.png with the same ItemCode. Code that looks pictures up by item code probably meets the older entry first and shows the wrong photo. With the new behaviour b.png is cached, a.png matches no item in that pass, and its entry goes away once the loop is done.

The simplest cure would be to empty the list and read everything again on each refresh. I do not want that. The existing skip clearly exists to avoid repeated reads, a shop can have a great many pictures, and the list would be empty or half full while the reload runs. Comparing a small stamp per file keeps the common case, where nothing has changed, cheap.

For the stamp I use the file length together with LastWriteTimeUtc. Hashing the contents would be more certain, but it means reading every file, which is exactly the cost being avoided. A replacement with the same length and the same write time would slip through, which I accept as very unlikely. The stamps live in a private dictionary in this class, so ItemImage, which other code probably uses, keeps its shape.

The stamp is taken before the bytes are read and stored only after the read has returned. If a file is rewritten in the middle of a read, the recorded stamp is the older one and the next refresh sees a difference. If the read throws, no new stamp is stored, the earlier bytes stay where they are, and the next refresh tries again. Whether ImgageToByte throws on a half-written picture or returns something else still has to be checked.

Removing the early skip means the item lookup now runs for every file, including those already cached. That is needed, because the same picture may belong to a different item than last time, and an unchanged file should then get the new ItemCode without being read again. The cost is one FirstOrDefault over the items per file, which a first load pays already, and it is small beside reading pictures.

To decide what to drop, each pass collects the names of files that matched an item. The name is registered before the file is read, so a picture that is in use but temporarily unreadable is not thrown out. After the loop, every stamped name outside that set loses both its entry and its stamp. Only stamped names qualify, so an entry that other code may have put into the list under some other key is left alone.

Two exits need the same treatment. If no item has an image name any more, the method returns before it looks at the folder, and everything it cached is stale at that point. If the folder has no image files, the same is true. Both now drop with an empty set of used names. The second still marks loading as complete afterwards, and the first still leaves that flag untouched.

Threads matter here, because the login form starts RefreshItemImageCache on a thread of its own, and another refresh could overlap with it. Two overlapping runs can each find a name missing and each append it. With a plain dictionary added, such an overlap would be worse, so one lock covers the check, the read and the update for a single file, as well as the dropping step. Holding it per file rather than for the whole pass lets two runs interleave instead of one waiting for the other to finish.

Readers of the list probably do not take any lock, so I keep structural changes mild. A changed picture is updated inside its existing entry, which leaves the list itself alone. Dropping builds a filtered list and assigns it to ItemImageList in one step, so code that is enumerating the old list is not disturbed by removals. Appending a new picture remains an Add on the live list, just as it is now, so pictures still become available one by one during a first load.

If an overlapping run appends an entry to the old list just as a filtered one replaces it, that entry could be lost only if the append bypassed the lock, which this method no longer does. Even so, a file counts as unchanged only when the entry exists and its stamp matches. A stamp without an entry leads to a fresh read, so the cache repairs itself on the next refresh. RefreshItemImageCache stays a public static method without parameters, so starting it as a thread still works.

A test would use a temporary image folder and a few items. It should pin down that a second refresh with no changes keeps the entry and its bytes, that a replaced file of a different length yields new bytes in a single entry, and that a deleted file disappears from the list. It should also move an item from one picture to another and expect only the new one under its code, and empty the folder and expect ImageLoadComplete to be true with no cached pictures left.

@@ -435,13 +435,15 @@
                 List<ItemMaster> itemFilterList = itemMenuList.FindAll(p => !string.IsNullOrEmpty(p.ImageName));
                 if (itemFilterList == null || itemFilterList.Count <= 0)
                 {
+                    // No item uses an image any more, so nothing cached earlier is still valid.
+                    DropUnusedItemImages(new HashSet<string>());
                     return;
                 }
                 itemMenuList = itemFilterList;
 
 
-                // The image list is created once and only appended to here, so images cached by
-                // earlier refreshes persist.
+                // The image list is created on the first run. Later runs reuse unchanged images,
+                // reread files that changed and drop images that no item uses any more.
                 if (SysConfig.GetInstance().ItemImageList == null)
                 {
                     SysConfig.GetInstance().ItemImageList = new List<ItemImage>();
@@ -465,9 +467,14 @@
                         || s.ToLower().EndsWith(".png"))
                         .ToArray();
 
-                    // No image files counts as finished loading.
+                    // Names of the files that match an item in this run; cached images outside
+                    // this set are dropped.
+                    HashSet<string> usedImageNames = new HashSet<string>();
+
+                    // No image files counts as finished loading, and leaves no image in use.
                     if (itemImages == null || itemImages.Length == 0)
                     {
+                        DropUnusedItemImages(usedImageNames);
                         SysConfig.GetInstance().ImageLoadComplete = true;
                         return;
                     }
@@ -487,17 +494,8 @@
                                 // file name. For example, a folder "C:\img" and a file
                                 // "C:\img\123.png" give "123.png".
                                 strImageName = image.Replace(itemImagesPath, "").Replace("\\", "");
-                                //判断缓存中是否存在该图片信息
-                                if (SysConfig.GetInstance().ItemImageList.Count > 0)
-                                {
-                                    // A file name already stored as an ItemId is skipped, which
-                                    // keeps repeated refreshes from adding duplicates.
-                                    var imagelist = SysConfig.GetInstance().ItemImageList.Where(p => p.ItemId == strImageName).ToList();
-                                    if (imagelist != null && imagelist.Count > 0)
-                                    {
-                                        continue;
-                                    }
-                                }
+                                // The item is looked up even for a file cached earlier, because
+                                // another item may be using the image now.
                                 if (itemMenuList != null && itemMenuList.Count > 0)
                                 {
                                     // The file name must equal an item's ImageName exactly,
@@ -506,15 +504,14 @@
                                     if (item != null)
                                         strItemCode = item.ItemCode ?? "";
                                 }
-                                // Files that match no item are not cached.
+                                // Files that match no item are not cached, and a copy cached by an
+                                // earlier refresh is dropped after the loop.
                                 if (!string.IsNullOrEmpty(strItemCode))
                                 {
-                                    SysConfig.GetInstance().ItemImageList.Add(new ItemImage()
-                                    {
-                                        ItemId = strImageName,
-                                        ItemCode = strItemCode,
-                                        Imgbyte = CommonImage.ImgageToByte(image)
-                                    });
+                                    // Registered before the file is read, so a failed read keeps
+                                    // the image cached earlier.
+                                    usedImageNames.Add(strImageName);
+                                    CacheItemImage(image, strImageName, strItemCode);
                                 }
                             }
                             catch (Exception ex)
@@ -526,12 +523,83 @@
                         }
 
                     }
+                    // Images whose file is gone or whose item uses another image are removed.
+                    DropUnusedItemImages(usedImageNames);
                     SysConfig.GetInstance().ImageLoadComplete = true;
                 }
             }
             catch (Exception ex)
             {
                 Log.SaveLogByError("运行下载数据更新商品缓存图片列表:" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Size and last write time of each image file at the moment it was cached, keyed by file
+        /// name. Access is guarded by ItemImageLock.
+        /// </summary>
+        private static readonly Dictionary<string, string> ItemImageStamps = new Dictionary<string, string>();
+        /// <summary>
+        /// Held while an image is checked and cached or dropped, because two refreshes can overlap
+        /// on different threads.
+        /// </summary>
+        private static readonly object ItemImageLock = new object();
+
+        /// <summary>
+        /// 缓存单个商品图片，文件未变化时不重新读取
+        /// </summary>
+        private static void CacheItemImage(string image, string strImageName, string strItemCode)
+        {
+            // The stamp is taken before the read, so a file rewritten during the read is noticed
+            // by the next refresh.
+            FileInfo fileInfo = new FileInfo(image);
+            string strStamp = string.Format("{0}_{1}", fileInfo.Length, fileInfo.LastWriteTimeUtc.Ticks);
+            lock (ItemImageLock)
+            {
+                ItemImage cached = SysConfig.GetInstance().ItemImageList.FirstOrDefault(p => p.ItemId == strImageName);
+                if (cached != null)
+                {
+                    cached.ItemCode = strItemCode;
+                    string strCachedStamp;
+                    if (ItemImageStamps.TryGetValue(strImageName, out strCachedStamp) && strCachedStamp == strStamp)
+                    {
+                        return;
+                    }
+                    cached.Imgbyte = CommonImage.ImgageToByte(image);
+                }
+                else
+                {
+                    SysConfig.GetInstance().ItemImageList.Add(new ItemImage()
+                    {
+                        ItemId = strImageName,
+                        ItemCode = strItemCode,
+                        Imgbyte = CommonImage.ImgageToByte(image)
+                    });
+                }
+                // Stored only after a successful read, so a failed one is tried again next time.
+                ItemImageStamps[strImageName] = strStamp;
+            }
+        }
+
+        /// <summary>
+        /// 移除不再使用的商品图片缓存
+        /// </summary>
+        private static void DropUnusedItemImages(HashSet<string> usedImageNames)
+        {
+            lock (ItemImageLock)
+            {
+                // Only images cached by CacheItemImage have a stamp; other entries are left alone.
+                List<string> unusedNames = ItemImageStamps.Keys.Where(p => !usedImageNames.Contains(p)).ToList();
+                if (unusedNames.Count == 0 || SysConfig.GetInstance().ItemImageList == null)
+                {
+                    return;
+                }
+                // A filtered list replaces the old one, so code enumerating the old list is not
+                // disturbed.
+                SysConfig.GetInstance().ItemImageList = SysConfig.GetInstance().ItemImageList.Where(p => !unusedNames.Contains(p.ItemId)).ToList();
+                foreach (string name in unusedNames)
+                {
+                    ItemImageStamps.Remove(name);
+                }
             }
         }
         /// <summary>
